The configuration reported for the action that sets a data column property mixes two moments. Table name, column name, index and column count are frozen when the action is created, while the existing-property value is worked out whenever someone asks. Ask after the action has run and a property it has just introduced is reported as already existing; rename or move the column before the run and the report still shows the old details. Once the action has run, the configuration should describe the column and the property as they were immediately before the write. Before any run, and in its keys, it should stay as it is.

The configuration this action hands out is a small description of what it acts on: table, column index, column name, number of columns, property name and whether the property already exists. The first four come from fields the constructor fills once, and the last is a call to IsExistingProperty() made while the bundle is being built. The bundle therefore speaks about two different times, and nothing in it tells a reader so.

The existing-property value is the worse half. Execute asks the input to set the property on the column, and setting a property that is not there yet probably brings it into existence. From then on the live check answers for a world the action has already changed. A reader who wants to know whether the user overwrote something or introduced something new gets the same answer in both cases, so the value is only useful if it is asked for before the run.

Take a property "Region" that does not exist, aimed at the column "Sales" at index 2 of 5. Before Execute the present code reports index 2, name Sales, count 5 and isExistingProperty false. After Execute it reports the same column details but isExistingProperty true, assuming the write registered the property. With the new code the value after Execute is still false, because it is recorded just before SetDataColumnProperty is called. If "Region" existed beforehand, both versions say true at both times.

The column details fail the other way round. Suppose that between creation and execution the column is renamed to Revenue, moved to index 0, and the table grows to 6 columns. The present code goes on reporting Sales, 2 and 5 for a write that landed on Revenue. The action holds the column object itself, so the write follows the column while the description stays behind. After the change, the bundle requested after Execute gives Revenue, 0 and 6. Requested before Execute, it still gives Sales, 2 and 5, as today.

I considered making everything live, reading the table and column each time the configuration is requested. That would repair the stale column details but leave the existing-property value wrong after a run, which is the more misleading part. Freezing everything in the constructor is the opposite option: it would keep the existing-property value honest against the action's own write, but it would miss a property created by something else before the run, and it would change what callers get today when they ask early. The moment that matters is the one right before the write, so that is where I take the record.

The four column values always belong together, so I group them in a small private nested class, ColumnDescription, built from a table and a column. The constructor makes the first one, and Execute replaces it as a unit through a private helper, RecordStateBeforeWrite. Replacing four loose fields in two places would invite someone to renew three of them and forget the last. The existence answer stays a separate nullable bool, because before any run there is no recorded answer and the live check is still the right one.

The position of the helper call inside Execute matters. It comes after the check that there is no target, so a call rejected there records nothing, and before the input touches the column. If SetDataColumnProperty throws, the record stays, and I think that is correct: it describes what the attempt started from, whether or not some of its work was left behind. If the same action is executed twice, the second run records again, so "Region" would then read as existing. That is true of the run being described.

One case needs care. A column may have left its table by the time Execute runs, and GetAncestor could then give null. Building a description from a null table would fail inside bookkeeping, ahead of the actual write, and would hide whatever the write itself has to say about such a column. So the helper keeps the earlier description when there is no table, and the write goes ahead as it does now. I am inferring that GetAncestor returns null there rather than throwing; that still has to be checked.

For anyone using the class the surface is the same. The constructor keeps its parameters, which matters because the output configuration classes create this action directly from a data manager, a property name and a column. The bundle keeps its six keys in the same order with the same kinds of values. The progress text is still made in the base constructor call from the name at creation, and I leave it alone, since it is handed over at that point. What a caller can notice is different values after a run, which is the purpose. The comments that call the copied values unchanging, and the one that says existence is evaluated now, have to be reworded.

A test should pin down four things. A new property reads as not existing both before and after Execute; one present beforehand reads as existing after it. A column renamed and moved between creation and Execute is reported with its old details before the run and its new ones after. A property created by other means before the run shows up as existing as soon as the configuration is requested, which protects the live path. Finally, renaming the column after the run leaves the reported name untouched, which shows that the record really is frozen.

@@ -1,8 +1,9 @@
 /*
  * Recommendation output that writes the added data into a column property of one data column. The
- * constructor snapshots the column's table name, column name, position and the table's column
- * count. GetActionConfiguration reports these with the property name and whether that property
- * already exists. Execute requires a null target, has the input set the property on the column,
+ * constructor describes the column by its table name, column name, position and the table's column
+ * count, and Execute renews that description just before it writes. GetActionConfiguration reports
+ * it with the property name and whether that property exists or, once Execute has run, existed
+ * before the write. Execute requires a null target, has the input set the property on the column,
  * and returns the column's table.
  */
 using Elteno.Dxp.Data.Access.AddData;
@@ -17,25 +18,22 @@
     internal sealed class SetDataColumnPropertyAction : PropertyAction
     {
         /// <summary>
-        /// The column object is kept for Execute. The table name, column name, index and count
-        /// below are copied at construction and do not change afterwards.
+        /// The column object is kept for Execute. The description is taken at construction and
+        /// replaced each time Execute is about to write the property.
         /// </summary>
         private readonly DataColumn dataColumn;
-        private readonly string tableName;
-        private readonly string columnName;
-        private readonly int indexOfColumn;
-        private readonly int numberOfColumns;
+        private ColumnDescription columnDescription;
+
+        /// <summary>
+        /// Whether the property existed just before the latest write; null until Execute has run.
+        /// </summary>
+        private bool? existedBeforeWrite;
 
         public SetDataColumnPropertyAction(DataManager dataManager, string propertyName, DataColumn dataColumn)
             : base(AddDataOutputType.DataColumnProperty, dataManager, DataPropertyClass.Column, propertyName, GetProgressName(propertyName, dataColumn))
         {
             this.dataColumn = dataColumn;
-            DataTable parentTable = this.dataColumn.Context.GetAncestor<DataTable>();
-            this.tableName = parentTable.Name;
-            this.columnName = dataColumn.Name;
-            // Position of the column among its table's columns at construction time.
-            this.indexOfColumn = parentTable.Columns.IndexOf(dataColumn);
-            this.numberOfColumns = parentTable.Columns.Count;
+            this.columnDescription = new ColumnDescription(this.dataColumn.Context.GetAncestor<DataTable>(), dataColumn);
         }
 
         /// <summary>
@@ -51,6 +49,8 @@
         {
             Elteno.Dxp.Internal.Utilities.Robustness.Validate(target == null, "Should not have a target");
 
+            // Must come first: the write itself may create the property.
+            this.RecordStateBeforeWrite();
             input.SetDataColumnProperty(this.DataManager, this.PropertyName, this.dataColumn, inputResult, dataFunctionContextProvider);
             // The table is looked up again from the column at execution time, not taken from the
             // stored name.
@@ -72,6 +72,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Records what GetActionConfiguration reports from now on. A column that no longer has a
+        /// table keeps its earlier description.
+        /// </summary>
+        private void RecordStateBeforeWrite()
+        {
+            this.existedBeforeWrite = IsExistingProperty();
+
+            DataTable currentTable = this.dataColumn.Context.GetAncestor<DataTable>();
+            if (currentTable != null)
+            {
+                this.columnDescription = new ColumnDescription(currentTable, this.dataColumn);
+            }
+        }
+
         public override bool OutputCanHaveTransformations
         {
             get { return false; }
@@ -79,19 +94,39 @@
 
         /// <summary>
         /// For a column "Sales" at index 2 of 5, this reports index 2, name Sales and count 5.
-        /// isExistingProperty is evaluated now, not at construction.
+        /// isExistingProperty is evaluated now until Execute has run; after that, all values are
+        /// those from just before the latest write.
         /// </summary>
         public override JsonBundle GetActionConfiguration()
         {
             return new JsonBundle
             {
-                {"selectedDataTable", this.tableName },
-                {"selectedDataColumnIndex", this.indexOfColumn },
-                {"selectedDataColumnName", this.columnName },
-                {"numberOfDataColumns", this.numberOfColumns },
+                {"selectedDataTable", this.columnDescription.TableName },
+                {"selectedDataColumnIndex", this.columnDescription.IndexOfColumn },
+                {"selectedDataColumnName", this.columnDescription.ColumnName },
+                {"numberOfDataColumns", this.columnDescription.NumberOfColumns },
                 {"propertyName", this.PropertyName },
-                {"isExistingProperty", IsExistingProperty()}
+                {"isExistingProperty", this.existedBeforeWrite ?? IsExistingProperty()}
             };
+        }
+
+        /// <summary>
+        /// A column and its place in its table, copied at one moment.
+        /// </summary>
+        private sealed class ColumnDescription
+        {
+            public ColumnDescription(DataTable table, DataColumn column)
+            {
+                this.TableName = table.Name;
+                this.ColumnName = column.Name;
+                this.IndexOfColumn = table.Columns.IndexOf(column);
+                this.NumberOfColumns = table.Columns.Count;
+            }
+
+            public string TableName { get; private set; }
+            public string ColumnName { get; private set; }
+            public int IndexOfColumn { get; private set; }
+            public int NumberOfColumns { get; private set; }
         }
     }
 }
